Two opportunities that WordPress would store identically can still compare as unequal. The expiry and follow-up times are mapped as hours and minutes only, and the matching dates as plain dates, yet equality also looks at the day behind a time, its seconds, and any time of day left on a date. A record that has been through the sync can therefore look changed when nothing mapped differs. Equality and hash codes should consider only the day of the two dates and the hour and minute of the two times. Stored property values must stay exactly as assigned.

The trouble is a mismatch between what this class maps and what it compares. The comment on expiryTime says only the time part is meant to travel, in 24-hour form without seconds, and that the date part is not what is mapped. followUpTime is documented as having the same mapping. Yet Equals compares ExpiryTime and FollowUpTime with a plain == on DateTime?, which looks at the complete tick count: year, month, day, seconds and fractions included.

That matters because the two sides of a sync rarely fill the unmapped parts the same way. The convert service assigns the opportunity's whole FollowUpDate to FollowUpTime, so the local object carries a real day and possibly seconds. An object built from what WordPress returns can only know hours and minutes, so its day is probably a parser default. Whether a sync step then writes the record again depends on code that still has to be checked, but an equality that cannot succeed after a round trip is wrong on its own terms.

The two date fields have the mirror-image problem. expiryDate is documented as mapped with the NullableDate data type, which by its name carries a day and no time of day. If the local side assigns a full moment to it, the present comparison sees 14:30 against midnight and reports a difference. I infer the format from the data type name, so its formatting is worth confirming, but the time has its own property and belongs in that comparison rather than in the date one.

Take an ExpiryTime of 2024-03-15 14:30:45 on one object and 0001-01-01 14:30:00 on another, with everything else equal. Today the comparison of those two values is false, so Equals returns false. With the reduced form both become 0001-01-01 14:30:00 and the objects are equal. If the second value is 14:31:00 instead, the reduced values still differ and the result stays false. For ExpiryDate, 2024-03-15 14:30:45 against 2024-03-15 00:00:00 is unequal now and equal afterwards, while 2024-03-16 remains different.

I could normalise the values as they are assigned, which would leave the comparison untouched. I don't want that. It would change what callers read back: someone who sets a time with a day or seconds would silently get something else. The convert service reads these properties when it builds the opportunity's dates, and it should keep receiving exactly what was put in. The defect is in deciding sameness, so the fix belongs there, and the fields keep their contents.

Comparing Hour and Minute separately inside the long && chain would also work, but it needs null handling written out for each field and again in the hash. Two small private helpers are clearer: GetMappedDate reduces a value to its day, and GetMappedTime reduces it to hour and minute on a fixed day. Both take and return DateTime?, so the lifted == keeps its meaning, and GetObjectHashCode is called on the same type as today. Returning a TimeSpan? would read a little more naturally, but it would rely on that extension accepting a type it isn't called with here.

GetHashCode has to move together with Equals. It currently mixes the raw ExpiryDate, ExpiryTime, FollowUpDate and FollowUpTime into the running hash. If only Equals were relaxed, two objects could be equal and still hash differently, and a dictionary or set would miss matches. Feeding the same reduced values into the hash, in the same order, avoids that. The numeric hash of objects with such values will change. That is harmless in memory; I should still check that nothing stores these hash codes between runs.

Null handling stays as it is. Both helpers return null for null, so two missing values match and a missing value never matches a present one. That includes midnight: a time of 00:00 is a real value and must not collapse into null, and it doesn't, because it becomes a DateTime at the start of the fixed day. Seconds are cut off rather than rounded, so 14:30:59 counts as 14:30, which is what a form without seconds would normally give. Truncating both sides also keeps the comparison symmetric and transitive, which a tolerance of so many seconds would not.

One consequence deserves stating openly. Someone who changes only the time of day inside ExpiryDate or FollowUpDate, without touching the matching time property, will now see the objects as equal. Under the documented mapping that is the right answer, and the field comments should say so, because a DateTime? gives no hint that part of it is ignored.

Tests should pin down equal results and equal hash codes for times that differ only in day or seconds, and for dates that differ only in time of day. They should also assert inequality for a different minute, a different hour, a different day, and null against midnight. A last check should read the properties after a comparison and find the assigned values intact, seconds included.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Kept as a separate nullable date. It is mapped with the NullableDate data type, so a
-		/// null value stays distinct from any real date.
+		/// null value stays distinct from any real date. Only the day takes part in equality and
+		/// hashing. A time of day set here is kept, but not compared.
 		/// </summary>
 		private DateTime? expiryDate;
 
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Only the time part is meant to travel, in 24-hour form without seconds. The date part of
-		/// this DateTime is not what is mapped.
+		/// this DateTime is not what is mapped. Neither the date part nor the seconds take part in
+		/// equality and hashing.
 		/// </summary>
 		private DateTime? expiryTime;
 
@@ -142,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Same time-only, 24-hour, no-seconds mapping as ExpiryTime.
+		/// Same time-only, 24-hour, no-seconds mapping and comparison as ExpiryTime.
 		/// </summary>
 		private DateTime? followUpTime;
 
@@ -308,6 +310,33 @@
 		public String CustomField8 { get => customField8; set => customField8 = value; }
 
 		/// <summary>
+		/// <para> Reduces a value to the part that a date field maps, which is the day. </para>
+		/// </summary>
+		/// <param name="value"> The value. </param>
+		/// <returns> The day at midnight, or null when there is no value. </returns>
+		private static DateTime? GetMappedDate(DateTime? value)
+		{
+			return value?.Date;
+		}
+
+		/// <summary>
+		/// <para> Reduces a value to the part that a time field maps, which is the hour and minute. </para>
+		/// </summary>
+		/// <param name="value"> The value. </param>
+		/// <returns> The hour and minute on a fixed day, or null when there is no value. </returns>
+		private static DateTime? GetMappedTime(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			// Seconds are cut off, not rounded. Midnight stays a real value, distinct from null.
+			var time = value.Value;
+			return new DateTime(1, 1, 1, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
 		/// <para> Returns a value indicating whether this instance is equal to a specified object. </para>
 		/// </summary>
 		/// <param name="other"> The other object. </param>
@@ -321,17 +350,18 @@
 			}
 
 			// Compares every mapped field. The nullable dates and times compare equal when both
-			// are null, and unequal when only one side has a value.
+			// are null, and unequal when only one side has a value. When both have a value, only
+			// the mapped part counts: the day of a date, the hour and minute of a time.
 			return Name == other.Name
 			       && Comments == other.Comments
 			       && PopupReminderTime == other.PopupReminderTime
 			       && PopupReminderType == other.PopupReminderType
 			       && EmailReminderTime == other.EmailReminderTime
 			       && EmailReminderType == other.EmailReminderType
-			       && ExpiryDate == other.ExpiryDate
-			       && ExpiryTime == other.ExpiryTime
-			       && FollowUpDate == other.FollowUpDate
-			       && FollowUpTime == other.FollowUpTime
+			       && GetMappedDate(ExpiryDate) == GetMappedDate(other.ExpiryDate)
+			       && GetMappedTime(ExpiryTime) == GetMappedTime(other.ExpiryTime)
+			       && GetMappedDate(FollowUpDate) == GetMappedDate(other.FollowUpDate)
+			       && GetMappedTime(FollowUpTime) == GetMappedTime(other.FollowUpTime)
 			       && StageId == other.StageId
 			       && TypeId == other.TypeId
 			       && CurrencyId == other.CurrencyId
@@ -485,10 +515,11 @@
 			hash = PopupReminderType.GetObjectHashCode(hash);
 			hash = EmailReminderTime.GetObjectHashCode(hash);
 			hash = EmailReminderType.GetObjectHashCode(hash);
-			hash = ExpiryDate.GetObjectHashCode(hash);
-			hash = ExpiryTime.GetObjectHashCode(hash);
-			hash = FollowUpDate.GetObjectHashCode(hash);
-			hash = FollowUpTime.GetObjectHashCode(hash);
+			// Dates and times are hashed in the same reduced form that Equals compares.
+			hash = GetMappedDate(ExpiryDate).GetObjectHashCode(hash);
+			hash = GetMappedTime(ExpiryTime).GetObjectHashCode(hash);
+			hash = GetMappedDate(FollowUpDate).GetObjectHashCode(hash);
+			hash = GetMappedTime(FollowUpTime).GetObjectHashCode(hash);
 			hash = StageId.GetObjectHashCode(hash);
 			hash = TypeId.GetObjectHashCode(hash);
 			hash = CurrencyId.GetObjectHashCode(hash);
